If the application is told to shut down while the startup splash is still showing, for example because the Windows session ends, startup does not notice. Exit has already run by then: it has disposed the boot-strapper and released the single-instance mutex. Once the splash returns, startup either goes on to build the tray window and pattern manager on that disposed boot-strapper, or shows an error message box over a closing app. The AppClosed flag looks meant for this case but is never set. A shutdown during startup should simply end startup quietly.

DoStartup blocks in splashScreen.ShowDialog() until the splash closes. Afterwards it reads splashScreen.Success and splashScreen.BootStrapper and builds the tray window and the PatternManager. Application_Exit disposes that BootStrapper and, when hasHandle is true, releases and disposes the mutex. DoStartup assumes Exit can only run after it has finished, but nothing guarantees that.

In WPF, Shutdown does not tear the app down on the spot. It probably posts a shutdown callback to the dispatcher, and that callback raises Exit and then shuts the dispatcher down. While the splash is modal, the dispatcher is running the dialog's nested loop, so the callback, and with it Application_Exit, probably runs inside ShowDialog. That happens if the splash or the boot-strapper calls Shutdown, or if the session ends. Once the dispatcher has begun shutting down, the nested frame ends, and ShowDialog then either returns or throws back into DoStartup.

DoStartup already has the beginnings of a guard. The inner catch logs the exception and rethrows only when AppClosed is false; otherwise it returns. But AppClosed is declared and never assigned anywhere, so that condition is always true and the quiet return cannot happen. I assume Application_Exit is wired to the Exit event in the XAML, which its name and signature suggest.

Take the case where Exit runs mid-splash and ShowDialog then throws. Today the inner catch logs, sees AppClosed false and rethrows. The outer catch logs again, shows a message box with exp.Message and calls Shutdown a second time, all while the app is closing. If ShowDialog instead returns with Success true, startup runs new TrayWindowVM(splashScreen.BootStrapper) on a boot-strapper that Exit has just disposed. It also creates windows on a dispatcher that is shutting down. Both paths fail, and both fail noisily.

The fix is for Exit to record that it has run, and for DoStartup to check that record. Application_Exit sets AppClosed to true as its first statement, so the value is in place before any teardown. Exit runs on the UI thread and DoStartup resumes on the same thread, so a plain bool field is enough and needs no locking. After the splash try/catch, DoStartup returns at once if AppClosed is set, before it touches Success or BootStrapper. The existing inner catch then finally works as its shape suggests: an exception from a splash torn down by shutdown is logged and swallowed, not rethrown.

The outer catch needs the same treatment. If an exception reaches it after Exit has run, the message box and the second Shutdown are only noise. With AppClosed set, it now just logs. When AppClosed is false, it still shows exp.Message and calls Shutdown exactly as before. Ordinary startup failures, such as a missing directory or a tray window that fails to build, behave the same as today.

I also considered checking Application.Current or the dispatcher's HasShutdownStarted instead of a flag. That would work too. But the file already has AppClosed, and its one existing use, in the inner catch, expects exactly this meaning. Giving it that meaning is smaller and easier to read than adding a second mechanism. Another option is to defer the boot-strapper disposal so that a late startup can still use it. That would keep a half-started app alive through shutdown, which is the opposite of what is wanted.

Application_Exit needs one more change. When Exit runs in the middle of startup, the boot-strapper may be only partly initialised, so its Dispose is more likely to throw. Today a throw there skips the mutex release. The mutex would then be abandoned and the next instance would have to go through the AbandonedMutexException path. Wrapping the dispose in try with the mutex release in finally means the release still happens. It still runs only when hasHandle is true, on the thread that acquired the mutex, because the nested loop runs on the UI thread too. I am updating the comment there to say so.

Edge cases. If shutdown comes before the splash is even created, for instance on the path where the mutex could not be taken, DoStartup has already returned, so setting AppClosed changes nothing there. If Exit runs after startup has finished normally, setting AppClosed is harmless because nothing reads it after DoStartup. The !Success branch still calls Shutdown when the splash closes without success and no shutdown is in progress. The early return for AppClosed is placed so that it never skips a Shutdown that is still needed: whenever AppClosed is true, shutdown is already under way.

The unowned-mutex path keeps its behaviour. When WaitOne returns false, the message box, Shutdown and return are untouched, and Exit still skips the release because hasHandle is false. ScalingFactor is still assigned right after ShowDialog returns normally, so a normal start gets the same value as today.

A test should drive the splash so that it calls Shutdown before closing. It should then check three things: no TrayWindow or PatternManager is created, no message box appears, and a second instance can take the global mutex straight away without an AbandonedMutexException. A second case should make the boot-strapper's Dispose throw inside Exit and confirm the mutex is still released. A plain startup failure with no shutdown in progress should still show the error text.

The comments need to follow the code. The AppClosed field gets a summary of when it is set and why DoStartup must honour it. The inner catch and the new early return each get a short note explaining that startup stops because Exit has already torn down what it would build on.

@@ -19,6 +19,12 @@
 		/// machine.
 		/// </summary>
 		private const string mutex_id = "Global\\{C70E5BDC-FB2E-431D-BC1C-E10915B824DA}";
+		/// <summary>
+		/// Set when the Exit event runs. Shutdown can be requested while the splash dialog is
+		/// still up (for example when the session ends); Exit then runs inside the dialog's
+		/// nested loop, before DoStartup resumes, and has already disposed the boot-strapper and
+		/// released the mutex by the time ShowDialog returns or throws.
+		/// </summary>
 		private bool AppClosed;
 		#endregion
 
@@ -81,10 +87,18 @@
 				catch (Exception exp)
 				{
 					AppLogger.WriteExceptionMessage(exp);
+					// A splash torn down by shutdown is expected to fail; only a live app reports it.
 					if (!AppClosed)
 					{
 						throw;
 					}
+					return;
+				}
+
+				// Startup must not go on once Exit has run: the boot-strapper is disposed, the mutex
+				// is released and the dispatcher is shutting down, so there is nothing to build on.
+				if (AppClosed)
+				{
 					return;
 				}
 
@@ -109,25 +123,40 @@
 			catch (Exception exp)
 			{
 				AppLogger.WriteExceptionMessage(exp);
-				MessageBox.Show(exp.Message);
-				Shutdown();
+				// Shutdown is already under way when AppClosed is set; a message box would only
+				// pop up over a closing app.
+				if (!AppClosed)
+				{
+					MessageBox.Show(exp.Message);
+					Shutdown();
+				}
 			}
 
 		}
 
 		void Application_Exit(object sender, ExitEventArgs e)
 		{
-			if (splashScreen != null && splashScreen.BootStrapper != null)
+			// Exit can run while DoStartup is still blocked in ShowDialog; this tells it to stop.
+			AppClosed = true;
+
+			try
 			{
-				splashScreen.BootStrapper.Dispose();
+				// A boot-strapper stopped part way through startup may fail to dispose cleanly.
+				if (splashScreen != null && splashScreen.BootStrapper != null)
+				{
+					splashScreen.BootStrapper.Dispose();
+				}
 			}
-
-			// Only release when owned, since ReleaseMutex from a non-owner throws. Exit runs on
-			// the same thread that acquired it.
-			if (hasHandle && mutex != null)
+			finally
 			{
-				mutex.ReleaseMutex();
-				mutex.Dispose();
+				// Only release when owned, since ReleaseMutex from a non-owner throws. Exit runs on
+				// the same thread that acquired it, even when it runs inside the splash's nested
+				// loop.
+				if (hasHandle && mutex != null)
+				{
+					mutex.ReleaseMutex();
+					mutex.Dispose();
+				}
 			}
 		}
 
